The path color cycle runs at a speed that depends on the frame rate. The coroutine takes one channel step per resumption, and resumptions happen once per frame. On a fast machine the colors sweep past several times quicker than on a slow one, and a low frame rate drags the cycle out. The cycle also keeps moving while the game is paused with a zero time scale. The cycle should advance at a fixed, adjustable number of steps per second of game time on every machine. The material should show the starting color from the first frame.

Today the coroutine waits with a WaitForSeconds of Time.deltaTime / 5 and then takes exactly one step. The comment above that wait already admits what this does: a wait shorter than a frame resumes on the next frame, so the cycle takes about one step per frame. Each step moves one channel by 1 toward either 0 or 170. The speed of the whole effect is therefore measured in frames, not in time.

The numbers make the problem concrete. The first leg lowers red from 90 to 0, so it takes 90 steps. Every later leg spans 170 steps, and there are six of them. At 30 frames per second one 170-step leg lasts about 5.7 seconds. At 144 frames per second the same leg lasts about 1.2 seconds. The wait is also computed from the scaled delta time, so with a time scale of 0 the wait is zero seconds and the loop still steps every frame. A paused game keeps cycling colors.

I want the number of steps per unit of game time to be fixed, whatever the frame rate. Steps must stay whole increments of 1. The legs compare the channels with exact equality (blue == 170, red == 0 and so on), and the comment says that holds because the values are whole numbers changed by 1. If I scaled the increment by delta time, the channels would become fractional and could jump past 170 or 0. The equality checks would then never fire and the channel would run off forever. So the increment stays at 1. What changes is how many of these steps are taken per frame.

For that I accumulate time. A new private float, pending, gathers Time.deltaTime multiplied by a public stepsPerSecond. The coroutine spends one unit of pending per step. While pending is below 1, it shows the current color and yields null for a frame. I considered adding an inner for loop that takes (int)pending steps per frame. That would mean re-indenting the whole six-leg if chain or moving it into a method. Reshaping the head of the existing for (;;) does the same job and leaves the chain where it is. Each pass through the outer loop is one step. The inner while loop sits at the top of each pass and does all the waiting and time gathering.

With several steps possible in one frame, writing Lit.color after every step makes little sense, because only the last write of a frame is ever rendered. So the color write moves into the waiting loop, just before the yield, and happens once per frame. The six copies of the two lines that build temp and assign it to Lit.color come out of the legs. The temp field goes with them, since nothing else uses it. Each leg then only moves its channel and checks its bound. The one write point is also where the material gets its first color: on the first pass pending is 0, so the coroutine writes (90, 0, 170) / 255 before it yields for the first time. Today the material keeps whatever color it had until the first step sets red 89.

For the default of stepsPerSecond I pick 60. That matches the current behavior on a 60 fps display, so on the most common setup the look stays about the same. A full cycle after the first leg is 6 × 170 = 1020 steps, which is 17 seconds at that rate. The field is public, so it can be tuned per scene in the inspector or set from code. A value of zero or less should hold the color rather than do anything odd. I clamp with Mathf.Max(0, stepsPerSecond) so that a negative speed adds nothing to pending instead of driving it negative. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Consider a frame at 30 fps with the default speed. Time.deltaTime is about 0.0333, so pending grows by about 2. The loop takes two steps: red goes 90 → 89 → 88 with endRed still set. Then pending drops back below 1, the color (88, 0, 170) / 255 is written, and the coroutine waits. Under the present lines the same frame would end with red at 89. At 144 fps pending grows by about 0.42 per frame, so most frames take no step and roughly every second or third frame takes one. Leg length in seconds comes out near 170 / 60 ≈ 2.8 in both cases.

Rounding causes a small jitter. At exactly 60 fps, 60 × deltaTime may come out as 0.99999 rather than 1. Such a frame takes no step and the next frame takes two. The leftover fraction stays in pending, so no time is lost over the run. A color that lags one step for one frame is not visible. It is still a reason to keep the accumulator rather than rounding each frame on its own.

Long hitches are bounded. Time.deltaTime is probably capped by Unity's maximum delta time, so a stall adds at most a few hundred milliseconds of steps. At the default rate that is around twenty steps in one frame, which the loop handles without trouble. A very large stepsPerSecond only means more cheap float steps per frame, and only one material write still happens per frame.

The pause behavior changes on purpose. With Time.timeScale at 0, Time.deltaTime is 0 and pending never grows, so the color freezes until time runs again. That matches "per second of game time". If the path ever has to keep cycling through a pause, unscaled delta time would be the switch, but nothing in this file suggests that need.

Nothing outside the timing moves. Lit stays the same public field, and the scene setup still assigns a fresh material named "Path" to it. The tests still look up the component and read its Lit, and they get the same material object that the coroutine writes to. The leg order, the starting values, the 0 and 170 bounds and the flag hand-offs between legs are untouched. The comment describing them stays true. The comment about the sub-frame wait gives way to one that explains the accumulator.

A test should pin down a few things. Right after Start, once one frame has run, the material color equals (90, 0, 170) / 255. Advancing game time by n / stepsPerSecond lowers red by n, within one step, regardless of how many frames that time is split into. With stepsPerSecond set to 0 the color does not change over many frames. With Time.timeScale at 0 the color does not change either. A longer run should show red reaching 0 after 90 steps and green beginning to rise.

@@ -12,7 +12,11 @@
     Color hdrColor;
     public Material Lit;
     bool startRed, startBlue, startGreen, endRed, endBlue, endGreen;
-    Color temp;
+    // How many channel steps the cycle takes per second of game time. The default matches one
+    // step per frame at 60 frames per second; zero or less holds the current color.
+    public float stepsPerSecond = 60;
+    // Game time, counted in steps, that has passed but has not yet been spent on a step.
+    float pending;
     void Start()
     {
         startRed = false;
@@ -32,16 +36,22 @@
     {
         for (; ; )
         {
-            // A wait shorter than a frame resumes on the next frame, so this is about one step per
-            // frame.
-            yield return new WaitForSeconds(Time.deltaTime / 5);
+            // Each pass of the outer loop is one step. Steps are taken only while the game time
+            // gathered in pending covers them; once it runs short, the color reached so far is
+            // shown and the coroutine waits a frame. A slow frame takes several steps and a fast
+            // one may take none, so the cycle keeps the same pace at any frame rate.
+            while (pending < 1)
+            {
+                Lit.color = new Color(red / 255, green / 255, blue / 255);
+                yield return null;
+                pending += Time.deltaTime * Mathf.Max(0, stepsPerSecond);
+            }
+            pending -= 1;
             // The legs run blue up, red down, green up, blue down, red up, green down. Each runs
             // between 0 and 170, which is 170/255 ≈ 0.67 at full.
             if (startBlue)
             {
                 blue += 1;
-                temp = new Color(red / 255, green / 255, blue / 255);
-                Lit.color = temp;
                 // The exact float comparisons hold because the values are whole numbers changed by
                 // 1.
                 if (blue == 170)
@@ -53,8 +63,6 @@
             else if (endRed)
             {
                 red -= 1;
-                temp = new Color(red / 255, green / 255, blue / 255);
-                Lit.color = temp;
                 if (red == 0)
                 {
                     endRed = false;
@@ -64,8 +72,6 @@
             else if (startGreen)
             {
                 green += 1;
-                temp = new Color(red / 255, green / 255, blue / 255);
-                Lit.color = temp;
                 if (green == 170)
                 {
                     startGreen = false;
@@ -75,8 +81,6 @@
             else if (endBlue)
             {
                 blue -= 1;
-                temp = new Color(red / 255, green / 255, blue / 255);
-                Lit.color = temp;
                 if (blue == 0)
                 {
                     endBlue = false;
@@ -86,8 +90,6 @@
             else if (startRed)
             {
                 red += 1;
-                temp = new Color(red / 255, green / 255, blue / 255);
-                Lit.color = temp;
                 if (red == 170)
                 {
                     startRed = false;
@@ -98,8 +100,6 @@
             else if (endGreen)
             {
                 green -= 1;
-                temp = new Color(red / 255, green / 255, blue / 255);
-                Lit.color = temp;
                 if (green == 0)
                 {
                     endGreen = false;
